Every wait in the example program's Main runs frames with no limit. It waits for the Loading scene to hand over, for the info menu's Next button to become interactable, for HideMenu to deactivate the menu, and for ExitGame to fire quitting. If any of these never happens, for instance a login that never completes, the program spins forever. It prints nothing about which step is stuck.

Each wait should give up after a generous but bounded number of frames. When it does, it should say what it was waiting for and end the run with a failing exit code instead of hanging.

Main drives the scenes by running `Application.RunFrame` in bare `while` loops until some condition changes. There are four of them. The first runs while the active scene's name is still "Loading". The second runs while `Menu.NextButton.interactable` is false. The third runs while `Menu.gameObject.activeSelf` is true after `HideMenu`. The last runs while `Quit` is false after `ExitGame`. None of them counts frames.

The comment on the first loop even says so: "unlike the tests, there is no cap". That is the weakness. The exit from every loop depends on script behaviour elsewhere, such as the login manager finishing, the slide animation re-enabling Next, the slide-out deactivating the menu, or the delayed quit firing. A regression in any of them turns the example into a silent infinite loop.

The program also has no way to signal failure to whoever runs it. Main is `void` and simply falls off the end. So even a hang that someone kills by hand leaves no hint of which step stalled.

The cause is structural, so I want one helper that every wait goes through rather than four hand-written counters. I will add a static `WaitFor` next to `Show`. It takes a `Func<bool>` for the done condition and a short description of what is awaited. It checks the condition before each frame, just as the `while` loops do, so a condition that already holds runs zero frames, exactly as today.

If the condition still fails after the cap, the helper writes a line naming the awaited thing and the frame count to standard error, sets `Environment.ExitCode` to 1, and returns false. Main returns early on false, because every later step assumes the earlier one finished. Showing the info menu on a Slot scene that was never built, for example, would only produce confusing follow-on failures.

I considered turning Main into `int Main` and returning the code directly. That changes the entry-point signature for no gain. Setting `Environment.ExitCode` keeps `void Main` and the early `return` statements simple.

I also considered throwing instead of returning false. An unhandled exception would print a stack trace that points at the helper rather than at the step. It would also differ from the console style the file already uses through `Show`. A plain message that says what was awaited is what a reader of the output needs. `Console.Error` keeps it apart from the `==` progress lines on standard output.

The cap is a single constant, `MaxWaitFrames`, shared by all four waits. The animations these waits cover are probably tens of frames, and the `ExitGame` delay is probably a few seconds of frames. So 10000 is far beyond any legitimate wait, yet still finite. Using one constant keeps the waits consistent, and a future wait cannot forget its own limit.

After the loop runs out, the helper checks the condition once more before giving up. This covers the case where the final frame is the one that satisfies it. Without that check, a wait that finishes on exactly frame 10000 would be reported as a failure. With it, the helper fails only if the condition is still false after all 10000 frames have run.

Here are two examples with the loading wait. Suppose the login manager switches scenes during the third frame. Today the `while` loop checks "Loading" four times, runs three frames, and exits. With `WaitFor`, the condition is false at frames 0, 1 and 2, each followed by a frame, and true at the check for frame 3. So it also runs three frames, returns true, and Main carries on unchanged. Now suppose the scene never changes. Today the process never ends. With `WaitFor`, it runs 10000 frames and finds the condition still false. It then prints "!! Gave up waiting for the Loading scene to hand over after 10000 frames" to standard error, sets the exit code to 1, and Main returns before building the Lobby.

The quit wait is the last statement, so its result needs no `if`. The helper has already set the exit code if it gave up, and Main ends either way. The lambda reads the captured local `Quit`, which the `Application.quitting` handler assigns. C# closures see that assignment, so the behaviour is the same as the current loop reading the variable directly.

Two comments become false and need rewording: the "no cap" remark on the loading wait and the "frames run until quitting fires" remark before `ExitGame`. Nothing the tests use changes. `BuildLoading`, `BuildLobby` and `BuildSlot` keep their signatures and bodies. The helper and constant are private to `Scenes`, and the successful path prints the same lines in the same order. A test of the example itself should pin down two things: a normal run still ends with exit code 0 and the same output, and a wait whose condition never holds ends with exit code 1 and the give-up message instead of hanging.

@@ -67,13 +67,40 @@
 
 	static void Show (string _What) => Console.WriteLine ("== " + _What);
 
+	/// <summary>
+	/// The most frames any wait in Main may run before it gives up. Far more than any fade,
+	/// slide or delayed quit in these scenes needs, but finite, so a step that never finishes
+	/// ends the run instead of hanging it.
+	/// </summary>
+	const int MaxWaitFrames = 10000;
+
+	/// <summary>
+	/// Runs frames until _Done holds, checking it before each frame, so a condition that already
+	/// holds runs no frame. If it still does not hold after MaxWaitFrames frames, says what was
+	/// awaited, marks the run as failed through the exit code and returns false.
+	/// </summary>
+	static bool WaitFor (Func<bool> _Done, string _What)
+	{
+		for (int Frame = 0; Frame < MaxWaitFrames; Frame++) {
+			if (_Done ())
+				return true;
+			Application.RunFrame ();
+		}
+		// The last frame may be the one that satisfies the condition.
+		if (_Done ())
+			return true;
+		Console.Error.WriteLine ("!! Gave up waiting for " + _What + " after " + MaxWaitFrames + " frames");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
 	static void Main ()
 	{
 		Scenes.BuildLoading ();
-		// Runs frames until the loading script leaves its scene; unlike the tests, there is no
-		// cap.
-		while (SceneManager.GetActiveScene ().name == "Loading")
-			Application.RunFrame ();
+		// Runs frames until the loading script leaves its scene, giving up after MaxWaitFrames
+		// frames so a login that never finishes fails the run instead of hanging it.
+		if (!WaitFor (() => SceneManager.GetActiveScene ().name != "Loading", "the Loading scene to hand over"))
+			return;
 
 		CLobby Lobby = Scenes.BuildLobby ();
 		Application.RunFrame ();
@@ -84,8 +111,8 @@
 		Show ("Scene " + SceneManager.GetActiveScene ().name + ": Info");
 		Menu.ShowInfoMenu ();
 		// Next stays non-interactable while the pages slide in.
-		while (!Menu.NextButton.interactable)
-			Application.RunFrame ();
+		if (!WaitFor (() => Menu.NextButton.interactable, "the Next button to become interactable"))
+			return;
 		for (int Click = 0; Click < 3; Click++) {
 			Menu.OnNextButtonClick ();
 			// Each page is 1006 wide and the pages move left, so an x of -2012 prints page 2; the
@@ -94,8 +121,8 @@
 		}
 		Menu.HideMenu ();
 		// HideMenu slides the pages out over several frames and only then deactivates the menu.
-		while (Menu.gameObject.activeSelf)
-			Application.RunFrame ();
+		if (!WaitFor (() => !Menu.gameObject.activeSelf, "HideMenu to deactivate the menu"))
+			return;
 		Show ("Close: info menu hidden");
 		Menu.ShowTournamentOverMenu (1250);
 		Show ("Tournament over panel " + Menu.TournamentOverImage.activeSelf + ", score " + Menu.TournamentsScoreText.text);
@@ -108,11 +135,11 @@
 		Lobby = Scenes.BuildLobby ();
 		Application.RunFrame ();
 		bool Quit = false;
-		// ExitGame quits after a delay, so frames run until quitting fires.
+		// ExitGame quits after a delay, so frames run until quitting fires, up to MaxWaitFrames.
 		Application.quitting += () => Quit = true;
 		Show ("Exit");
 		Lobby.ExitGame ();
-		while (!Quit)
-			Application.RunFrame ();
+		// The last step, so a give-up needs no early return; WaitFor has already set the exit code.
+		WaitFor (() => Quit, "ExitGame to quit");
 	}
 }
